A feature class can only state its own identity today. The sole prerequisite relation that FeatureAttribute describes is the implicit one, where the next feature in a chain depends on the previous one. A feature that needs one from another chain has nowhere to say so.

Let authors list such features by GUID through an optional named argument, PrerequisiteFeatures, and let other code read the parsed GUIDs without duplicates. A feature that lists itself should be rejected. Existing declarations must keep working. Acting on the list during installation is separate work.

FeatureAttribute describes one feature in isolation. The header comment says that CreateFeatureFromType copies the GUID, the invariant name and the mandatory flag onto the Feature it builds. The comment in the constructor adds that the parsed FeatureGuid is what the next feature in a chain lists as its prerequisite. Dependencies therefore follow from the position in a chain, and the attribute holds no information about a feature that relies on something in a different chain. The author can only write that down in a comment, which no code can check or use.

The declaration belongs on the attribute, because the GUID that other features refer to is already declared there. Attribute arguments cannot be of type Guid, so the list has to be written as strings, just as featureGuid is. I prefer a settable string array property to another constructor parameter. Changing the constructor signature would break assemblies already compiled against it, even if the new parameter were optional, whereas a named argument leaves every existing declaration as it is. It also reads better at the point of use, because the argument name says what the GUIDs mean.

Readers of the attribute should not have to parse strings again, so the setter converts the list once and stores it in PrerequisiteFeatureGuids as a read-only list. The constructor initialises that property to an empty list, so code that loops over it needs no null check when a feature declares nothing. The getter of PrerequisiteFeatures builds its strings from the stored GUIDs. That leaves a single piece of state, at the price of returning the GUIDs in the standard format and not exactly as the author typed them.

Two checks come from the meaning of the data. The same GUID can be written with or without braces and in either letter case, so duplicates have to be removed after parsing and not by comparing strings. A feature that names itself could never be installed after itself, so the setter throws an ArgumentException that gives the feature's name and GUID. This check is possible in the setter because reflection runs the constructor first and applies named arguments afterwards, so FeatureGuid and InvariantFriendlyName are already set. Longer cycles between several features cannot be detected here, since one attribute knows nothing about the others.

Take a feature that depends on 6f1c2a40-0d3b-4e57-9a11-3c5d7e9f0b21. Today a declaration with PrerequisiteFeatures does not compile, because the attribute has no such property. With the property in place, listing that GUID once plainly and once as {6F1C2A40-0D3B-4E57-9A11-3C5D7E9F0B21} gives a PrerequisiteFeatureGuids with one entry. If the declaring feature has that same GUID itself, the setter throws. A declaration without the named argument gives an empty list, and its GUID, name and mandatory flag are assigned as before.

Malformed entries go through Guid.Parse and fail when the attribute is created, which matches how the constructor treats featureGuid. Reflection probably wraps an exception from a property setter in one of its own, so a test that reads the attribute from a class should look at the inner exceptions, while a test that sets the property directly can expect the ArgumentException itself. Tests should also pin down the empty default, the merging of two spellings of one GUID, and that the returned list cannot be modified.

FeatureProviderHelper fetches the attribute with GetCustomAttributes and Single, and neither call is affected by an additional property. The helper will not copy the new list by itself, however, so a declared prerequisite has no influence on installation order until the code that decides the order reads it. I want the header comment to say this plainly, because otherwise an author could assume that declaring a prerequisite already enforces it.

@@ -2,10 +2,14 @@
  * Marks a class as a feature with its GUID, invariant name and mandatory flag.
  * FeatureProviderHelper.CreateFeatureFromType copies these three values onto the Feature it
  * builds, and it requires exactly one such attribute on the type.
+ * A feature can also name features outside its own chain that it depends on. Those are only
+ * declared here: the code that orders the installation has to read PrerequisiteFeatureGuids.
  */
 namespace DaldaVia.UI.Common.Version
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
 
    /// <summary>
    /// Attribute that can be applied to classes containing version batches identifying them as "features".
@@ -32,6 +36,8 @@
          this.FeatureGuid = Guid.Parse(featureGuid);
          this.InvariantFriendlyName = invariantFriendlyName;
          this.Mandatory = mandatory;
+         // Stays empty unless the named argument PrerequisiteFeatures is given.
+         this.PrerequisiteFeatureGuids = new List<Guid>().AsReadOnly();
       }
 
       /// <summary>
@@ -58,5 +64,38 @@
       /// Gets a value indicating whether the feature only migrates existing data.
       /// </summary>
       public bool MigrationsOnly { get; private set; }
+
+      /// <summary>
+      /// Gets or sets the GUIDs of the features outside this feature's own chain that must be installed before it.
+      /// Give them as a named argument: <c>PrerequisiteFeatures = new[] { "guid" }</c>.
+      /// </summary>
+      /// <exception cref="ArgumentException">The feature names itself as a prerequisite.</exception>
+      public string[] PrerequisiteFeatures
+      {
+         get
+         {
+            return this.PrerequisiteFeatureGuids.Select(guid => guid.ToString()).ToArray();
+         }
+
+         set
+         {
+            // Reflection sets named arguments after the constructor has run, so FeatureGuid is
+            // already known here. The same GUID written in two formats counts once.
+            var guids = value.Select(prerequisite => Guid.Parse(prerequisite)).Distinct().ToList();
+            if (guids.Contains(this.FeatureGuid))
+            {
+               throw new ArgumentException(
+                  string.Format("Feature '{0}' ({1}) cannot be its own prerequisite.", this.InvariantFriendlyName, this.FeatureGuid),
+                  "value");
+            }
+
+            this.PrerequisiteFeatureGuids = guids.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Gets the parsed GUIDs of <see cref="PrerequisiteFeatures"/> as a read-only list without duplicates.
+      /// </summary>
+      public IList<Guid> PrerequisiteFeatureGuids { get; private set; }
    }
 }
